Let geometry be written as its mirror image along a chosen axis. Today points, edges and faces always come out with the coordinates they are stored with, so a caller that needs a mirrored copy, or output for a consumer of opposite handedness, has to alter the geometry first. Negating a coordinate alone also leaves every face turned over. Callers should be able to ask for mirroring in X, Y or Z, for all three kinds of geometry, and get faces that still point outward, with texture references attached to the right vertices. Calls that do not ask for it must produce the same text as now.

The writer puts out exactly what it is given. AppendVector3 formats obj.X, obj.Y and obj.Z with one shared format string, and WritePoints, WriteEdges and WriteFaces each loop over their Points collection and hand every element to it. Nothing on that path lets a caller say that one coordinate should change sign, and WriteGeometry has no argument that could carry such a wish either.

A caller who wants the mirror image therefore has to change or copy the geometry object before writing it. That is a poor fit, because the geometry itself is fine and only the output should differ. It is also easy to get half right. Negating one coordinate reverses the orientation of every triangle, so a consumer that derives the front side from the vertex order sees the surface inside out.

Those two facts belong together, and this is the place that knows both: it writes the coordinates and it writes the triples. So I want one setting that drives both, not a sign switch and a separate winding switch. Two switches would let a caller combine them wrongly, which is precisely the mistake worth ruling out.

The setting is a small enum, MirrorAxis, with None, X, Y and Z. A boolean for X alone would be shorter, but which axis counts as sideways or depth depends on the consumer, and the three cases cost nothing extra in the index handling: negating any single coordinate flips orientation in the same way. I leave out combinations of axes, since two negations amount to a rotation and would need the opposite treatment of the faces.

In AppendVector3 I pick each component first and then format it with the same format string as before. The component on the chosen axis becomes 0 - obj.X, or the same for Y or Z, and the other two pass through untouched. Take the point (2, 0, 5). At present it is written as 2, 0 and 5 after the prefix, in whatever form the format gives. With MirrorAxis.X it is written as -2, 0 and 5, and with None it is still 2, 0 and 5.

I subtract from zero instead of using unary minus on purpose. Points lying on the mirror plane are common, and unary minus turns a floating-point zero into negative zero, which some runtimes print with a sign. Mirroring (0, 1, 1) in X should leave the first component a plain zero, and 0 minus 0 does that. The subtraction also keeps the component in its own floating-point type, so formatting does not shift through a widening that the unmirrored path does not have.

For points and edges, the coordinates are all that changes. A single point has no orientation, and an edge from one end to the other is the same edge after mirroring, so their index output should stay in stored order. WritePoints and WriteEdges only need to accept the axis and pass it on to AppendVector3. Their early return for empty Points or Indexes comes first, as it does now, so asking for a mirror image of nothing still yields false and no text.

Faces need the second half. The loop in WriteFaces walks ps.Indexes in order, with r counting the position inside the current triple. Suppose the stored triple is 0, 1, 2, there are no texture points and estimatedOutputBase is 11. The loop now appends 11 12 13. Under a mirror axis it must append 11 13 12, which is the same triangle with its second and third corner exchanged. Keeping the first corner in place means each face still starts at the vertex it started at before.

With texture points the loop writes pairs, and the same stored index selects both halves. If estimatedOutputUVBase is 6 in that example, the present text is 11/6 12/7 13/8, and the mirrored text should be 11/6 13/8 12/7. Each vertex keeps its own texture point because I change which position in the index list is read, once, and use it for both halves. Exchanging only the vertex part would smear the texture across the face. The texture coordinates themselves need no sign change, since a mirrored object carries a mirrored image of its texture.

The reading position goes into a small private helper, GetCornerPosition, which takes the output position, the number of indexes and the axis. With None it returns the position it was given, so the ordinary path reads ps.Indexes exactly as today. Otherwise it exchanges the second and third corner. An alternative is to restructure the loop to step by three, but that changes what happens to a list whose length is not a multiple of three, and r together with the prefix logic already works. I would sooner leave that loop alone.

That odd length is the one edge that could go wrong. With five indexes the last triple has only two members, and the exchange would make position 4 read position 5, past the end. The present loop simply writes both leftover indexes. The helper therefore checks whether the last corner of the triple exists and, if it does not, leaves the position as it is. Positions 3 and 4 are then read as 3 and 4 even under mirroring, while 0, 1, 2 become 0, 2, 1. A leftover pair is not a face, so there is no winding to preserve.

The new argument goes last on each method, with None as its default. Existing calls with the present arguments keep compiling and keep their result. An overload for every method would do the same at the price of five more signatures that only forward. The one use that a trailing default does not cover is a method converted to a delegate of the old shape; I think that is unlikely for a helper class like this, but it still has to be checked when the whole program is built.

WriteGeometry is probably the entry point most callers use, so it has to accept the axis too and hand it to all three branches. Missing one branch would be a quiet fault: that kind of geometry would land unmirrored beside its mirrored neighbours. The default branch with its PathException stays as it is. The summaries also need a word about mirroring, above all on WriteFaces, where the corner order is no longer always the stored one.

Tests should pin down a few things. Output without the argument and with None must be identical for all three kinds. Each axis must negate its own component and no other, with a zero staying unsigned. A mirrored face list of six indexes, 0 to 5, should read in the order 0, 2, 1, 3, 5, 4, once with and once without texture points. A list of five should finish without an exception, its last two indexes in stored order. Finally, mirrored edges and points should show the same index text as unmirrored ones.

@@ -13,12 +13,35 @@
 internal sealed class GeometryWriter
 {
 	/// <summary>
+	/// The coordinate that changes sign when geometry is written as its mirror image. None writes
+	/// the stored coordinates as they are.
+	/// </summary>
+	public enum MirrorAxis
+	{
+		None,
+		X,
+		Y,
+		Z
+	}
+
+	/// <summary>
 	/// Appends the three components separated by single spaces after a fixed prefix; all three use
-	/// the same format string, so they are written with identical formatting.
-	/// </summary>
-	public static void AppendVector3(Vector3D obj, StringBuilder sb)
-	{
-		sb.Append(StringTable.Get(1990198829)).Append(obj.X.ToString(StringTable.Get(1990198838))).Append(' ').Append(obj.Y.ToString(StringTable.Get(1990198838))).Append(' ').Append(obj.Z.ToString(StringTable.Get(1990198838)));
+	/// the same format string, so they are written with identical formatting. The component on the
+	/// mirror axis, if there is one, is written with the opposite sign.
+	/// </summary>
+	public static void AppendVector3(Vector3D obj, StringBuilder sb, MirrorAxis mirrorAxis = MirrorAxis.None)
+	{
+		// Subtracting from zero, unlike unary minus, does not turn a zero coordinate into
+		// negative zero.
+		var x = mirrorAxis == MirrorAxis.X ? 0 - obj.X : obj.X;
+		var y = mirrorAxis == MirrorAxis.Y ? 0 - obj.Y : obj.Y;
+		var z = mirrorAxis == MirrorAxis.Z ? 0 - obj.Z : obj.Z;
+		sb.Append(StringTable.Get(1990198829))
+			.Append(x.ToString(StringTable.Get(1990198838)))
+			.Append(' ')
+			.Append(y.ToString(StringTable.Get(1990198838)))
+			.Append(' ')
+			.Append(z.ToString(StringTable.Get(1990198838)));
 	}
 
 	public static void AppendVector2(Size2D obj, StringBuilder sb)
@@ -28,9 +51,10 @@
 
 	/// <summary>
 	/// Returns false and appends nothing when there are no points or no indexes, so a caller can
-	/// skip the section without cleaning up partial output.
-	/// </summary>
-	public static bool WritePoints(UnitNode ms, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase)
+	/// skip the section without cleaning up partial output. A mirror axis affects the coordinates
+	/// only; the indexes are written as stored.
+	/// </summary>
+	public static bool WritePoints(UnitNode ms, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase, MirrorAxis mirrorAxis = MirrorAxis.None)
 	{
 		if (ms.Points.Count == 0 || ms.Indexes.Count == 0)
 		{
@@ -39,7 +63,7 @@
 		sb.Append(StringTable.Get(1990198867)).Append(ms.Points.Count).Append('\n');
 		for (int i = 0; i < ms.Points.Count; i++)
 		{
-			AppendVector3(ms.Points[i], sb);
+			AppendVector3(ms.Points[i], sb, mirrorAxis);
 			sb.Append('\n');
 		}
 		// Output indexes are one-based and offset by the count already written; for example,
@@ -56,9 +80,9 @@
 
 	/// <summary>
 	/// Indexes are read as pairs, one pair per edge. An odd count reads one past the end on the
-	/// last pair.
-	/// </summary>
-	public static bool WriteEdges(FixedLayoutElement ds, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase)
+	/// last pair. A mirror axis affects the coordinates only; each edge keeps its start and end.
+	/// </summary>
+	public static bool WriteEdges(FixedLayoutElement ds, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase, MirrorAxis mirrorAxis = MirrorAxis.None)
 	{
 		if (ds.Points.Count == 0 || ds.Indexes.Count == 0)
 		{
@@ -67,7 +91,7 @@
 		sb.Append(StringTable.Get(1990198867)).Append(ds.Points.Count).Append('\n');
 		for (int i = 0; i < ds.Points.Count; i++)
 		{
-			AppendVector3(ds.Points[i], sb);
+			AppendVector3(ds.Points[i], sb, mirrorAxis);
 			sb.Append('\n');
 		}
 		int estimatedOutputBase = 1 + iFromIndexBase;
@@ -82,9 +106,11 @@
 
 	/// <summary>
 	/// Points are written first, then texture points if there are any, then faces built from
-	/// consecutive index triples.
-	/// </summary>
-	public static bool WriteFaces(NormalGenerator ps, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase, int iFromUVIndexBase)
+	/// consecutive index triples. With a mirror axis the corner order of each face is reversed
+	/// along with the coordinate, so that faces keep pointing outward; texture points are written
+	/// as stored.
+	/// </summary>
+	public static bool WriteFaces(NormalGenerator ps, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase, int iFromUVIndexBase, MirrorAxis mirrorAxis = MirrorAxis.None)
 	{
 		// guard against no vertex data
 		if (ps.Points.Count == 0 || ps.Indexes.Count == 0)
@@ -93,7 +119,7 @@
 		sb.Append(StringTable.Get(1990198867)).Append(ps.Points.Count).Append('\n');
 		for (int i = 0; i < ps.Points.Count; i++)
 		{
-			AppendVector3(ps.Points[i], sb);
+			AppendVector3(ps.Points[i], sb, mirrorAxis);
 			sb.Append('\n');
 		}
 		// UV data is paired with a vertex only when texture points exist. Otherwise faces carry
@@ -123,16 +149,18 @@
 			{
 				sb.Append(StringTable.Get(1990199013));
 			}
+			// Differs from k only when mirroring, where two corners of each face trade places.
+			int source = GetCornerPosition(k, ps.Indexes.Count, mirrorAxis);
 			if (bHasUVSite)
 			{
 				// The same stored index selects both the vertex and the texture point, each
 				// shifted by its own base.
-				sb.Append(ps.Indexes[k] + estimatedOutputBase).Append('/').Append(ps.Indexes[k] + estimatedOutputUVBase)
+				sb.Append(ps.Indexes[source] + estimatedOutputBase).Append('/').Append(ps.Indexes[source] + estimatedOutputUVBase)
 					.Append(' ');
 			}
 			else
 			{
-				sb.Append(ps.Indexes[k] + estimatedOutputBase).Append(' ');
+				sb.Append(ps.Indexes[source] + estimatedOutputBase).Append(' ');
 			}
 			if (r == 2)
 			{
@@ -148,19 +176,40 @@
 	}
 
 	/// <summary>
+	/// Gives the position in the index list to read for output position k. Negating one coordinate
+	/// turns every face over, so with a mirror axis the second and third index of each triple
+	/// trade places; for example, positions 0 1 2 are read as 0 2 1. An incomplete triple at the
+	/// end keeps its stored order.
+	/// </summary>
+	private static int GetCornerPosition(int k, int count, MirrorAxis mirrorAxis)
+	{
+		if (mirrorAxis == MirrorAxis.None)
+		{
+			return k;
+		}
+		int corner = k % 3;
+		int lastOfTriple = k - corner + 2;
+		if (corner == 0 || lastOfTriple >= count)
+		{
+			return k;
+		}
+		return corner == 1 ? k + 1 : k - 1;
+	}
+
+	/// <summary>
 	/// Dispatches on the reported source kind and casts to the matching concrete type. Any other
-	/// kind throws instead of writing nothing.
-	/// </summary>
-	public static bool WriteGeometry(Geometry obj, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase, int iFromUVIndexBase)
+	/// kind throws instead of writing nothing. The mirror axis applies to every kind.
+	/// </summary>
+	public static bool WriteGeometry(Geometry obj, StringBuilder sb, string perSectionComment, string perDataComment, int iFromIndexBase, int iFromUVIndexBase, MirrorAxis mirrorAxis = MirrorAxis.None)
 	{
 		switch (obj.GetSource())
 		{
 			case NativeInvoker2.Source.Points:
-				return WritePoints((UnitNode)obj, sb, perSectionComment, perDataComment, iFromIndexBase);
+				return WritePoints((UnitNode)obj, sb, perSectionComment, perDataComment, iFromIndexBase, mirrorAxis);
 			case NativeInvoker2.Source.Edges:
-				return WriteEdges((FixedLayoutElement)obj, sb, perSectionComment, perDataComment, iFromIndexBase);
+				return WriteEdges((FixedLayoutElement)obj, sb, perSectionComment, perDataComment, iFromIndexBase, mirrorAxis);
 			case NativeInvoker2.Source.Faces:
-				return WriteFaces((NormalGenerator)obj, sb, perSectionComment, perDataComment, iFromIndexBase, iFromUVIndexBase);
+				return WriteFaces((NormalGenerator)obj, sb, perSectionComment, perDataComment, iFromIndexBase, iFromUVIndexBase, mirrorAxis);
 			default:
 				throw new PathException(StringTable.Get(1990199022));
 		}
